The currency knowledge in the in-app manager is written out twice. One long switch turns a store currency into the player's country, and a second switch over the same currencies turns it into a language code. Adding or correcting a currency means editing both switches and keeping them in step, and nothing enforces that. Examples are IDR (country ID but language IN) and the shared EUR and DKK cases. The country and language for each currency should live in one place. Every result the two lookups give today must stay the same.

Two methods in this manager interpret the same value, the ISO currency code of the first store product. getCountryCodeFromCurrancyCode switches on the code passed in and fills countryCodeRegion. It has one case per currency: USD, CAD, AUD, GBP, EUR, CZK, DKK, HUF, IDR, JPY, KRW, MYR, NOK, PLN, RON, RUB, SEK, TRY, VND, CNY, INR and BRL. getLanguageFromCurrancyCode switches on DetectedCurrency and fills languageCode from a shorter list of currencies. Each case is three or four lines of the form case, assignment, break. Together the two switches run to more than a hundred and fifty lines, and they say very little.

The real weakness is that the two switches describe one fact, what a currency says about where the player is. That fact is split across two distant places. The pairs do not follow a simple rule. IDR gives country ID but language IN, SEK gives SE but SV, and CNY gives CN but ZHsi. EUR and DKK ask the device for the country, yet EUR has no language while DKK gives DA. Someone adding a currency has to remember both switches. If one is forgotten, the currency silently gets a country but no language, or the reverse.

I want one table, keyed by currency, where each row carries both the country and the language. The two methods then only look up a row and read the field they need. Every language currency also appears in the country switch, so the table has exactly the 22 currencies of the country switch. The ones with no language today (USD, CAD, AUD, GBP, EUR, INR and BRL) get string.Empty as their language. That is what the language switch returns now, either because they are missing from it or, for EUR, because its case only breaks.

The row needs to say "ask the device" for EUR and DKK. I use a null country for that, and the country method returns region.country ?? LocaleCountryCode(). A null never reaches callers. Today those two cases are the only paths that call LocaleCountryCode, and the table keeps it so, because only those two rows have a null country. The Android plugin therefore runs exactly as often as it does now.

I considered simply turning each switch into its own dictionary of strings. That shortens the code but keeps two lists that must agree, which is the problem I am trying to fix. A pair of parallel dictionaries has the same flaw. A small private struct, CurrencyRegion, with a readonly country and language and a constructor, keeps each currency on a single line. It needs nothing beyond System.Collections.Generic, which the file already imports.

I also considered deriving the language from the country through GetcountryFromAlphaCode, since that method maps countries to filter codes. It does not agree with the currency language: GetcountryFromAlphaCode maps ID to ID, while IDR must give IN. Chaining them would change results, so the currency table keeps its own language column and GetcountryFromAlphaCode stays untouched.

The table goes next to DetectedCurrency, the field it interprets. It is static readonly because it is constant data shared by every instance. Its doc comment names both readers and states that a missing currency yields empty strings. That matters to InitSkus, which stores and broadcasts whatever country comes back, even an empty one.

One edge case needs care. A switch on a null string matches no case and falls through, so today a null currency gives an empty country and an empty language. Dictionary.TryGetValue throws ArgumentNullException for a null key. isoCurrencyCode could plausibly be null for a product with missing metadata, and DetectedCurrency is null until InitSkus has assigned it. So both lookups check for null before calling TryGetValue, and the empty-string result stays.

Key matching does not change. A C# switch on strings compares ordinally and case-sensitively, and so does the default comparer of Dictionary<string, ...>. "jpy" misses in both, as it does now.

Here is a concrete comparison. With DetectedCurrency "IDR", the present language switch returns "IN" and the country switch returns "ID". Under the new lines the IDR row is ("ID", "IN"), so getLanguageFromCurrancyCode returns "IN" and getCountryCodeFromCurrancyCode("IDR") returns "ID". With "CHF", neither switch has a case, so both return string.Empty. With the table, TryGetValue fails, the country method returns string.Empty and languageCode keeps its initial string.Empty.

For "DKK" the present country switch calls LocaleCountryCode(), and the language switch returns "DA". The new row is (null, "DA"). The country method therefore falls back to LocaleCountryCode(), and the language method returns "DA". For "EUR" the row is (null, string.Empty), so the device is asked for the country and the language is empty, which matches the case that only breaks today.

The existing comments stay accurate. The doc comment on getCountryCodeFromCurrancyCode still describes CAD giving CA, EUR and DKK using the device country, and unlisted codes returning empty. The comment inside getLanguageFromCurrancyCode still holds: JPY gives JA, and it returns empty before InitSkus runs or for EUR, USD and unlisted currencies. The DetectedCurrency field comment says the language method has nothing to map before the field is set, which the null check now makes literally true without an exception.

No public signature changes. getLanguageFromCurrancyCode stays public with the same name and return value, so the existing expectation that JPY yields "JA" still holds. getCountryCodeFromCurrancyCode stays private, and the OnCountyCodeReceived broadcast still gets the same strings.

A test should pin the full mapping before and after. That means every one of the 22 currencies through both methods, with EUR and DKK checked for the device fallback, plus an unlisted code such as CHF and a null currency, which must come back empty and not throw. A test that fills DetectedCurrency through InitSkus with a JPY store and expects "JA" from getLanguageFromCurrancyCode covers the language path end to end.

@@ -72,6 +72,54 @@
     /// reads it and has nothing to map before it is set.
     /// </summary>
     string DetectedCurrency;
+
+    /// <summary>
+    /// What a store currency tells about the player. A null country means the currency is shared
+    /// by several countries, so the device's own country is asked instead; an empty language means
+    /// the currency implies no language.
+    /// </summary>
+    private struct CurrencyRegion
+    {
+        public readonly string country;
+        public readonly string language;
+
+        public CurrencyRegion(string country, string language)
+        {
+            this.country = country;
+            this.language = language;
+        }
+    }
+
+    /// <summary>
+    /// The single list of store currencies known to this manager, read by both
+    /// getCountryCodeFromCurrancyCode and getLanguageFromCurrancyCode. A currency missing here
+    /// gives an empty country and an empty language.
+    /// </summary>
+    static readonly Dictionary<string, CurrencyRegion> CurrencyRegions = new Dictionary<string, CurrencyRegion>
+    {
+        { "USD", new CurrencyRegion("US", string.Empty) },
+        { "CAD", new CurrencyRegion("CA", string.Empty) },
+        { "AUD", new CurrencyRegion("AU", string.Empty) },
+        { "GBP", new CurrencyRegion("GB", string.Empty) },
+        { "EUR", new CurrencyRegion(null, string.Empty) },
+        { "CZK", new CurrencyRegion("CZ", "CS") },
+        { "DKK", new CurrencyRegion(null, "DA") },
+        { "HUF", new CurrencyRegion("HU", "HU") },
+        { "IDR", new CurrencyRegion("ID", "IN") },
+        { "JPY", new CurrencyRegion("JP", "JA") },
+        { "KRW", new CurrencyRegion("KR", "KO") },
+        { "MYR", new CurrencyRegion("MY", "MS") },
+        { "NOK", new CurrencyRegion("NO", "NO") },
+        { "PLN", new CurrencyRegion("PL", "PL") },
+        { "RON", new CurrencyRegion("RO", "RO") },
+        { "RUB", new CurrencyRegion("RU", "RU") },
+        { "SEK", new CurrencyRegion("SE", "SV") },
+        { "TRY", new CurrencyRegion("TR", "TR") },
+        { "VND", new CurrencyRegion("VN", "VN") },
+        { "CNY", new CurrencyRegion("CN", "ZHsi") },
+        { "INR", new CurrencyRegion("IN", string.Empty) },
+        { "BRL", new CurrencyRegion("BR", string.Empty) },
+    };
     [HideInInspector]
     public bool isSandBox;
     /// <summary>
@@ -537,94 +585,13 @@
     {
         string countryCodeRegion = string.Empty;
 
-        switch (DetectedCurrancy)
-        {
-            case "USD":
-                countryCodeRegion = "US";
-                break;
-
-            case "CAD":
-                countryCodeRegion = "CA";
-                break;
-
-            case "AUD":
-                countryCodeRegion = "AU";
-                break;
-
-            case "GBP":
-                countryCodeRegion = "GB";
-                break;
-
-            case "EUR":
-                countryCodeRegion = LocaleCountryCode();
-                break;
-
-            case "CZK":
-                countryCodeRegion = "CZ";
-                break;
-
-            case "DKK":
-                countryCodeRegion = LocaleCountryCode();
-                break;
-
-            case "HUF":
-                countryCodeRegion = "HU";
-                break;
-
-            case "IDR":
-                countryCodeRegion = "ID";
-                break;
-
-            case "JPY":
-                countryCodeRegion = "JP";
-                break;
-
-            case "KRW":
-                countryCodeRegion = "KR";
-                break;
-
-            case "MYR":
-                countryCodeRegion = "MY";
-                break;
-
-            case "NOK":
-                countryCodeRegion = "NO";
-                break;
-
-            case "PLN":
-                countryCodeRegion = "PL";
-                break;
-
-            case "RON":
-                countryCodeRegion = "RO";
-                break;
-
-            case "RUB":
-                countryCodeRegion = "RU";
-                break;
-
-            case "SEK":
-                countryCodeRegion = "SE";
-                break;
-
-            case "TRY":
-                countryCodeRegion = "TR";
-                break;
-
-            case "VND":
-                countryCodeRegion = "VN";
-                break;
-
-            case "CNY":
-                countryCodeRegion = "CN";
-                break;
-
-            case "INR":
-                countryCodeRegion = "IN";
-                break;
-            case "BRL":
-                countryCodeRegion = "BR";
-                break;
+        // A null currency matches nothing, as an unmatched switch did, instead of reaching
+        // TryGetValue, which rejects null keys.
+        CurrencyRegion region;
+        if (DetectedCurrancy != null && CurrencyRegions.TryGetValue(DetectedCurrancy, out region))
+        {
+            // Only the rows with a null country (EUR and DKK) ask the device plugin.
+            countryCodeRegion = region.country ?? LocaleCountryCode();
         }
 
         return countryCodeRegion;
@@ -1121,70 +1088,10 @@
         // before InitSkus has run, and EUR or any unlisted currency such as USD also gives an
         // empty string.
         string languageCode = string.Empty;
-        switch (DetectedCurrency)
-        {
-            case "EUR":
-                break;
-
-            case "CZK":
-                languageCode = "CS";
-                break;
-
-            case "DKK":
-                languageCode = "DA";
-                break;
-
-            case "HUF":
-                languageCode = "HU";
-                break;
-
-            case "IDR":
-                languageCode = "IN";
-                break;
-
-            case "JPY":
-                languageCode = "JA";
-                break;
-
-            case "KRW":
-                languageCode = "KO";
-                break;
-
-            case "MYR":
-                languageCode = "MS";
-                break;
-
-            case "NOK":
-                languageCode = "NO";
-                break;
-
-            case "PLN":
-                languageCode = "PL";
-                break;
-
-            case "RON":
-                languageCode = "RO";
-                break;
-
-            case "RUB":
-                languageCode = "RU";
-                break;
-
-            case "SEK":
-                languageCode = "SV";
-                break;
-
-            case "TRY":
-                languageCode = "TR";
-                break;
-
-            case "VND":
-                languageCode = "VN";
-                break;
-
-            case "CNY":
-                languageCode = "ZHsi";
-                break;
+        CurrencyRegion region;
+        if (DetectedCurrency != null && CurrencyRegions.TryGetValue(DetectedCurrency, out region))
+        {
+            languageCode = region.language;
         }
         return languageCode;
 
